Every call to Initialize on AgentApplication builds and sets up a brand-new transport agent installer, even when one is already set up and working. Setting up the installer is the slow part of a run, so a second call pays that cost again. It also abandons the earlier installer without releasing it, so its runspace stays open. When an earlier Initialize failed partway, retrying leaves that half-built installer unreleased as well. Initialize should keep and reuse an installer that is already ready. Otherwise it should release whatever is left over before it builds a new one.

Today Initialize always does the same two things. It assigns a freshly constructed TransportAgentInstaller to the installer field, then calls that object's own Initialize. It never looks at what the field held before. The class comments say the installer owns a runspace and that its Dispose releases it. That makes building one the expensive step of any run, far more costly than the per-agent queries that follow. It is also the only step whose result can be kept for the whole life of the object.

Two weaknesses come from Initialize ignoring the existing field. The first is cost. A second call on an already initialized object pays the full setup price again, though the first installer was perfectly usable. The second is the resource itself. The old reference is simply overwritten. Neither its Uninitialize nor its Dispose runs, and Uninitialize and Dispose(bool) can later release only the installer that happens to be in the field. The abandoned runspace lingers until the garbage collector gets to it, if it ever does.

A failed setup makes the second weakness worse. The comment in Initialize explains that the field is assigned before the installer's own Initialize runs, so an exception there still leaves the object reachable for release. But if the caller's answer to that exception is to call Initialize again rather than Uninitialize, the half-built installer is overwritten just like a healthy one. The case the comment was written to protect is then lost after all.

Take a concrete sequence: Initialize, Initialize, InstallORFAgent, Uninitialize. Under the present lines two installers are built and both are set up. The first is dropped without release, the install runs on the second, and Uninitialize releases only the second. Under the new lines the second Initialize sees a ready installer and returns at once. The install runs on the same installer the first call built, and Uninitialize releases that one, so exactly one setup and one release happen.

Now a sequence where the first setup throws and the caller retries: Initialize (installer.Initialize throws), Initialize, then the operations. Under the present lines the broken installer is overwritten and never disposed. Under the new lines the retry finds an installer in the field that never became ready. It disposes that one, clears the field, and then builds and initializes a fresh one.

To tell those two situations apart I need more than the null check on installer. A non-null field means either "ready" or "left over from a failed setup", and only the first may be reused. I add a private bool, installerReady. It becomes true only after installer.Initialize has returned, so an exception on that line leaves it false. Every place that clears the field must also clear the flag. Otherwise a later Initialize could trust a flag that outlived the installer it described.

The release paths already have that shape. Uninitialize nests its finally blocks so the field is set to null even when the installer's Uninitialize or Dispose throws. Dispose(bool) has a try/finally that nulls the field after installer.Dispose. I reset installerReady in both of those finally blocks, right next to the existing installer = null. The flag and the field then always change together, whether or not release succeeds.

For the leftover installer in Initialize, I release it through its Dispose alone, in a try/finally that nulls the field. That mirrors Dispose(bool) in this class, whose comment already says the installer's Dispose releases its runspace whether or not its Uninitialize ran. Calling the installer's Uninitialize on an object whose Initialize failed halfway seems riskier than helpful. If that Dispose throws, the field is still null and the flag still false, and the exception reaches the caller just as a failed setup does today. The next Initialize then starts from a clean state.

I considered two other approaches. One is to always tear down and rebuild, which would fix the leak but keep paying the setup cost on every call. The other is to throw when Initialize is called twice. That adds a failure callers do not expect today, and it gains nothing, because a ready installer is exactly what the caller is asking for. Reuse is the only option that both avoids the repeated setup and keeps every current calling pattern working.

Nothing a normal caller sees changes. In the program, Initialize runs once inside a using block, and the install, uninstall, status and replay directory calls follow before Uninitialize. That path still builds one installer, sets it up once and releases it once. The helpers and GetReplayDirectoryPath still go through the same field. Their messages, return values and the receive-then-routing order are untouched. Initialize still lets exceptions from the installer's constructor and setup propagate unchanged.

Calling Initialize after Uninitialize or after Dispose(bool) finds a null field and a false flag. It builds a new installer exactly as before, so the object can still be reused after release. Uninitialize before any Initialize, or twice in a row, still does nothing on the null field. Setting the flag to false there changes nothing.

Several comments need mending so they stay true. The class header says every helper works through the field Initialize sets. I extend it to say that a repeated Initialize reuses a ready installer instead of setting up another. The comment on the installer assignment names Uninitialize and Dispose as the ways to release a half-built installer, and the next Initialize now does so too. The note at the top of Uninitialize says the field is cleared at the end, and it should say the ready flag is cleared with it. The new field gets its own summary, matching the existing one on installer.

A test should pin down four things. A second Initialize on a ready object does not construct or set up another installer. A retry after a failed setup disposes the leftover exactly once before building a new one. Uninitialize followed by Initialize builds a fresh installer. A throwing Dispose during that cleanup still leaves the object able to initialize again. TransportAgentInstaller is probably a concrete class, so such a test will likely need a thin seam or a counting stand-in for it. The count of setups and releases is the behaviour worth fixing in place.

The class stays single-threaded as before. The flag adds no locking, and no caller shares an AgentApplication across threads.

@@ -2,7 +2,8 @@
  * Installs, uninstalls and reports on two Exchange transport agents, an SMTP receive agent and a
  * routing agent, by turning each request into calls on one TransportAgentInstaller that this
  * object owns. Initialize must run before any other public method, because every helper and
- * GetReplayDirectoryPath call through the installer field it sets. Each public operation handles
+ * GetReplayDirectoryPath call through the installer field it sets; calling Initialize again while
+ * that installer is ready reuses it instead of setting up another. Each public operation handles
  * the receive agent first and moves to the routing agent only when the first step returned no
  * error, so a failure stops the chain partway. Installer and PowerShell errors are caught per
  * agent and turned into message strings, and the public methods report success as an empty message
@@ -38,6 +39,13 @@
         /// null before Initialize and after release.
         /// </summary>
         private TransportAgentInstaller installer;
+
+        /// <summary>
+        /// True only once the installer's own Initialize has returned, so a repeated Initialize can
+        /// tell a ready installer, which it reuses, from one left behind by a failed setup, which
+        /// it releases. Cleared together with the installer field on every release.
+        /// </summary>
+        private bool installerReady;
 
         //--------------------------------------------------------------------------------
 
@@ -162,11 +170,36 @@
 
         public void Initialize()
         {
+            // Setting up the installer and its runspace is the costly step of every run, so an
+            // installer that already finished its own Initialize is kept and reused instead of
+            // being replaced by a new one.
+            if (installer != null && installerReady)
+            {
+                return;
+            }
+
+            // An installer left behind by an earlier call whose Initialize threw is released
+            // first, through its Dispose alone as in Dispose(bool), so it is not abandoned with
+            // its runspace still open.
+            if (installer != null)
+            {
+                try
+                {
+                    installer.Dispose();
+                }
+                finally
+                {
+                    installer = null;
+                    installerReady = false;
+                }
+            }
+
             // Create the TransportAgentInstaller object
             installer = new TransportAgentInstaller();
             // The field is assigned before the installer's own Initialize runs, so if that call
-            // throws, Uninitialize or Dispose can still release the object.
+            // throws, Uninitialize, Dispose or the next Initialize can still release the object.
             installer.Initialize();
+            installerReady = true;
         }
 
         //----------------------------------------------------------------------------
@@ -177,7 +210,7 @@
         public void Uninitialize()
         {
             // Can be called more than once or before Initialize, because the field is checked here
-            // and cleared at the end.
+            // and it is cleared, together with the ready flag, at the end.
             if (installer != null)
             {
                 try
@@ -197,6 +230,7 @@
                 finally
                 {
                     installer = null;
+                    installerReady = false;
                 }
             }  // if
         }
@@ -340,6 +374,7 @@
                 finally
                 {
                     installer = null;
+                    installerReady = false;
                 }
             }
 
